An optimization set only accepts a keyed variable one at a time, so anyone adding several must write their own loop and track which ones were refused. Let callers hand over a group of variable keys in one request and learn which were not created. Existing implementations and callers must keep working untouched.

CreateOptimizerVariable takes a single variableKey and answers with a bool. That suits one variable, but for a selection of keys each caller has to loop, await and remember the keys that came back false. If a caller merges the answers into one bool, the user can no longer be told which variable is missing.

I want the group operation next to the contract it builds on, but not as another interface member. ISimulationOptimizationSets already hands out IOptimizationSet objects, and there is probably at least one concrete class and perhaps some test doubles behind the interface; a new member would force all of them to change. An extension method, CreateOptimizerVariables, needs only the existing keyed method, so every implementation gains it as is. The price is that an implementation cannot replace it with a single batched call, which I accept for now.

The calls run strictly one after another. Starting them together with Task.WhenAll would be shorter, but each creation probably alters the same set on the server, and overlapping requests could make the resulting order unpredictable. A refused key does not stop the rest. I return the refused keys instead of a count or a bool, because the caller can then name them or try them again. With keys "a", "b" and "c" where only "b" is refused, a caller today makes three calls and receives true, false, true to sort out alone; the new method makes the same three calls and returns a list holding just "b". If all succeed, the list is empty.

An empty sequence makes no calls and returns an empty list. A repeated key is passed on each time, leaving the set to decide about duplicates. If one creation throws, the exception reaches the caller, later keys are not attempted, and nothing is rolled back. A test should pin down the call order, that creation continues past a refusal, and the exact keys returned. The new return and parameter types need System.Collections.Generic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using SimCentral.Client.DataServices.DataModel;
@@ -120,4 +121,30 @@
         /// <returns>True if the variable is created else false</returns>
         Task<bool> CreateOptimizerVariable(string variableKey);
     }
+
+    /// <summary>
+    /// Extension methods for creating optimizer variables in an <see cref="IOptimizationSet"/>
+    /// </summary>
+    public static class OptimizerVariableCreationExtensions
+    {
+        /// <summary>
+        /// Creates an optimizer variable for each key, one after another.
+        /// </summary>
+        /// <param name="optimizationSet">The optimization set.</param>
+        /// <param name="variableKeys">The variable keys.</param>
+        /// <returns>The keys whose variable is not created; empty if all are created</returns>
+        public static async Task<IList<string>> CreateOptimizerVariables(this IOptimizationSet optimizationSet, IEnumerable<string> variableKeys)
+        {
+            var failedKeys = new List<string>();
+            foreach (var variableKey in variableKeys)
+            {
+                if (!await optimizationSet.CreateOptimizerVariable(variableKey))
+                {
+                    failedKeys.Add(variableKey);
+                }
+            }
+
+            return failedKeys;
+        }
+    }
 }
